Smoothed paths ignore the ground between corners. Wherever the path runs straight through several portals, the result holds only the two ends of that stretch, so an agent following it cuts through a ridge or floats over a dip, even though the portal end points carry heights. Let a caller pass, as an extra last argument to Smooth, the height error it accepts. The path should then also contain the places where it crosses a portal whose height is further off than that, at the portal's height. Corners stay the same, and existing five-argument calls must return exactly what they return today.

The smoother works on the x/z plane. TriArea2 reads only x and z, and so does SamePoint, so the decision about where the path must turn never looks at y. That is right for choosing corners, but it also means the height of everything between two corners is lost. Each corner is the portal end it was taken from, so a corner itself has a sensible y; the stretch from one to the next is just a straight line in space.

The loss happens where points enter the result. In one corner branch the list receives left, in the other it receives right, and at the end it receives goalPos. Nothing else is recorded for the portals the path passes through on the way. If those portals sit higher or lower than the straight line, the caller has no way to tell from the returned array.

Take a start at (0, 0, 0), a goal at (0, 0, 10), and two portals: one from (-1, 2, 4) to (1, 2, 4), the other from (-1, 1, 6) to (1, 1, 6). The straight line passes through the middle of both, so no corner is needed and the present result is the start and the goal only. At z = 4 that line has height 0 while the portal has height 2. An agent that follows the array literally walks two units under the ground there.

The information needed to repair this is already at hand at each of the three places. apex is where the current stretch begins and apexIndex is its portal; leftIndex or rightIndex is the portal of the new corner; for the last stretch the end is goalPos at portalCount - 1. The portals strictly between those two indices are the ones the stretch crosses. So I can complete each stretch just before its end point is added, while apex and apexIndex still hold the old values. Doing it after apex = left would be too late, because the stretch would then have zero length.

One alternative is to put heights into the funnel itself, for instance by turning a big height difference into a corner. I reject that, because it mixes two questions and would move the path on the plane. Another is to go over the finished array afterwards, but by then the portal indices of the corners are gone and would have to be searched for or stored in a second list. Filling in the stretch at the moment it closes needs neither.

Adding every crossing would also be correct, yet it would undo much of the point of smoothing: a long flat corridor would return a point for each cell. So I want only the crossings that matter. For a stretch I look for the crossing with the largest height error, and if it exceeds the accepted error I keep it and treat the two halves the same way. A simple pass that compares each crossing with the whole stretch is not enough, since once one point is kept the line on both sides of it has changed.

With the example and an accepted error of 0.25, the errors against the full line are 2 at z = 4 and 1 at z = 6. The first is kept as (0, 2, 4). The remaining line falls from height 2 to 0 over six units, so at z = 6 it is at about 1.33 while the portal is at 1. That error of about 0.33 is still over 0.25, and (0, 1, 6) is kept as well, giving four points. With an accepted error of 0.5 the second crossing is dropped and the result has three points, although its error against the original line was 1.

The crossing itself can be computed from the existing TriArea2. The signed areas of the two stretch ends against the portal give the fraction along the stretch, and those of the two portal ends against the stretch give the fraction along the portal. I take x and z from the stretch and only the height from the portal, so the extra points cannot pull the path sideways even if rounding puts the portal fraction slightly outside its range; Lerp clamps both. In the example the first pair of areas is 8 and -12, which gives 0.4 and therefore z = 4, as expected.

Some portals have no usable crossing. One that lies parallel to the stretch makes both denominators vanish, so it is skipped instead of being divided by. A crossing that SamePoint regards as equal to an end of the stretch is skipped too. That matters when the start stands directly on a portal but at a slightly different height: a second point at the same place on the plane would be a vertical step, which is no use to something that walks. It also covers neighbouring portals that share the vertex the path turns at, where the crossing is the corner itself.

Existing callers must not notice any of this. SimpleWorld calls Smooth with five arguments, handing in the first and last rough points as start and goal, and I do not know that its heights agree with the portal heights closely enough for extra points to be welcome. So the five-argument form stays and forwards float.PositiveInfinity as the accepted error. No finite error is greater than that, so nothing is inserted and the array is the same as today. The cost is one more short pass over the portals of each stretch, which I accept for having a single body of funnel code.

The splitting always ends, because each half covers a strictly smaller range of portal indices than the whole. An accepted error of zero is legal, but on an even slope rounding alone may then keep a few needless points, so the description should recommend a small positive value. The class summary also has to change, as it says that only the corners are kept, which is no longer the whole truth. When portal arrays are missing there are no heights to consult, and that guard stays as it is.

A test should pin down the example with both 0.25 and 0.5, since the pair shows that errors are measured against the refined line. It should check that a flat corridor returns the same array with and without the extra argument, and that a path with a real turn keeps its corners in order with the inserted points between them. A start standing on a raised portal should yield no second point at the same x and z. Finally, the five-argument call on the ridge example should still give just the start and the goal.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Funnel algorithm on the x/z plane: pulls a rough cell path tight through the portals
-    /// between its cells, keeping only the corners the path must turn at.
+    /// between its cells, keeping only the corners the path must turn at. On request it also
+    /// keeps the portal crossings needed to follow the height of the ground between corners.
     /// </summary>
     public static class PathSmoother
     {
+        /// <summary>
+        /// Returns the corners only; heights between two corners are not looked at.
+        /// </summary>
         public static Vector3[] Smooth(Vector3[] roughPath, Vector3 startPos, Vector3 goalPos, Vector3[] aLeftPortalEndPts, Vector3[] aRightPortalEndPts)
+        {
+            return Smooth(roughPath, startPos, goalPos, aLeftPortalEndPts, aRightPortalEndPts, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the same corners, plus a point wherever the path crosses a portal whose height
+        /// is more than maxHeightError away from the returned path. Use a small positive value:
+        /// with zero, rounding alone can add points on an even slope.
+        /// </summary>
+        public static Vector3[] Smooth(Vector3[] roughPath, Vector3 startPos, Vector3 goalPos, Vector3[] aLeftPortalEndPts, Vector3[] aRightPortalEndPts, float maxHeightError)
         {
             if (aLeftPortalEndPts == null || aRightPortalEndPts == null || roughPath.Length < 2)
             {
@@ -56,6 +70,7 @@
                     else
                     {
                         // The right side crossed the left one: the left end is a corner.
+                        AddHeightPoints(path, apex, left, apexIndex, leftIndex, lefts, rights, maxHeightError);
                         path.Add(left);
                         apex = left;
                         apexIndex = leftIndex;
@@ -79,6 +94,7 @@
                     else
                     {
                         // The left side crossed the right one: the right end is a corner.
+                        AddHeightPoints(path, apex, right, apexIndex, rightIndex, lefts, rights, maxHeightError);
                         path.Add(right);
                         apex = right;
                         apexIndex = rightIndex;
@@ -94,9 +110,42 @@
 
             if (!SamePoint(path[path.Count - 1], goalPos))
             {
+                AddHeightPoints(path, apex, goalPos, apexIndex, portalCount - 1, lefts, rights, maxHeightError);
                 path.Add(goalPos);
             }
             return path.ToArray();
+        }
+
+        // Adds the crossings needed to keep the straight leg between two path points within
+        // maxHeightError of the portals strictly between fromIndex and toIndex. The ends of
+        // the leg are not added.
+        private static void AddHeightPoints(List<Vector3> path, Vector3 from, Vector3 to, int fromIndex, int toIndex, Vector3[] lefts, Vector3[] rights, float maxHeightError)
+        {
+            float worstError = maxHeightError;
+            int worstIndex = -1;
+            Vector3 worstPoint = from;
+
+            for (int i = fromIndex + 1; i < toIndex; ++i)
+            {
+                Vector3 point;
+                float error;
+                if (CrossPortal(from, to, lefts[i], rights[i], out point, out error) && error > worstError)
+                {
+                    worstError = error;
+                    worstIndex = i;
+                    worstPoint = point;
+                }
+            }
+
+            if (worstIndex < 0)
+            {
+                return;
+            }
+
+            // Keep the worst crossing, then measure both halves against the new, closer line.
+            AddHeightPoints(path, from, worstPoint, fromIndex, worstIndex, lefts, rights, maxHeightError);
+            path.Add(worstPoint);
+            AddHeightPoints(path, worstPoint, to, worstIndex, toIndex, lefts, rights, maxHeightError);
         }
 
         // Twice the signed area of the triangle a, b, c on the x/z plane.
@@ -109,6 +158,30 @@
             return bx * az - ax * bz;
         }
 
+        // Finds where a leg crosses a portal on the x/z plane. The point gets the portal's height,
+        // the error is how far that is from the leg. False if the two are parallel or if they
+        // meet at an end of the leg.
+        private static bool CrossPortal(Vector3 from, Vector3 to, Vector3 left, Vector3 right, out Vector3 point, out float heightError)
+        {
+            point = from;
+            heightError = 0.0f;
+
+            float fromSide = TriArea2(left, right, from);
+            float toSide = TriArea2(left, right, to);
+            float leftSide = TriArea2(from, to, left);
+            float rightSide = TriArea2(from, to, right);
+            if (Mathf.Approximately(fromSide, toSide) || Mathf.Approximately(leftSide, rightSide))
+            {
+                return false;
+            }
+
+            point = Vector3.Lerp(from, to, fromSide / (fromSide - toSide));
+            float portalHeight = Mathf.Lerp(left.y, right.y, leftSide / (leftSide - rightSide));
+            heightError = Mathf.Abs(portalHeight - point.y);
+            point.y = portalHeight;
+            return !SamePoint(point, from) && !SamePoint(point, to);
+        }
+
         private static bool SamePoint(Vector3 a, Vector3 b)
         {
             float dx = a.x - b.x;
